Jaw width and jaw height of a face can be read but not changed, so an edited player keeps whatever jaw shape the save already holds. Make both values assignable on PC, over the same -8 to 7 range that reading reports. Out-of-range values should settle on the nearest limit. Setting a jaw value must not disturb the face number, hair number or brows stored alongside it.

JawWidth and JawHeight each have only a getter, so an assignment to either one does not compile, and the only way to give a jaw a chosen shape is to poke SaveBytes directly. That is risky because neither value owns its byte. The width sits in four bits of a byte that also carries face-number and brow bits, and the height sits in four bits of a byte that also carries hair-number bits and the face-number parity. The knowledge of which bits to leave alone belongs next to the getters, so I want each property to gain a setter that is the exact inverse of its own decode.

The getters produce signed steps: for width, the upper half of the six-bit value goes through -(64 - val + sub) / 4, and height does the same with 128 and 8. That amounts to a four-bit signed number, so negatives can be stored by adding 16. Adding 16 and taking the remainder by 16 handles both signs in one expression. The result is multiplied by 4 for width and by 8 for height, then added to the byte after its old jaw bits are stripped out and everything else is retained.

Take width -6 on a byte holding 69. Today there is no way to assign it. With the setter, the stored number is 10, the retained part is 64 + 1 = 65, and the byte becomes 105. Reading back takes 105 % 64 = 41 with a remainder of 1, and -(64 - 41 + 1) / 4 gives -6. For height, -7 on a byte holding 130 stores 9, retains 128 + 2, and writes 202; the getter then computes -(128 - 74 + 2) / 8 = -7.

Out-of-range input needs a decision. Letting it wrap would turn 8 into -8, flipping the jaw from one extreme to the other, and adding it unmasked could spill into the neighbouring bits. Throwing seems heavy for what is probably a numeric control in a form. I prefer holding the value to -8 and 7, which means 20 is stored as 7. The largest sums, 192 + 3 + 60 and 128 + 7 + 120, both come to 255, so the cast to byte never loses anything. On XBOX the getters return 0 whatever the buffer holds, so the setters leave the buffer untouched there, and any other platform is likewise ignored.

A test should walk all sixteen values over all 256 starting bytes for each property, checking that the value reads back and that the bits outside the jaw field are identical before and after. It should also pin 8 and -9 to the limits, and confirm that an assignment under XBOX changes no byte. Existing readers keep working since the getters stay as they are; whichever form displays the jaw values probably still has to be wired up to assign them.

@@ -336,6 +336,22 @@
             return 7;
         }
       }
+      set
+      {
+        switch (Platform)
+        {
+          case "PC":
+            // Inverse of the getter: the value is held to -8 to 7 and negatives are moved up by 16
+            // to fit four bits. Bits 0, 1, 6 and 7 belong to the face number and the brows and are
+            // kept. Value -6 on byte 69 gives 65 + 40 = 105.
+            int stored = (Math.Max(-8, Math.Min(7, value)) + 16) % 16;
+            int old = SaveBytes[Offsets.JawWidthOffset];
+            SaveBytes[Offsets.JawWidthOffset] = (byte)(old - (old % 64) + (old % 4) + stored * 4);
+            break;
+          case "XBOX":
+            break;
+        }
+      }
     }
     public int JawHeight
     {
@@ -354,6 +370,22 @@
             return 0;
           default:
             return 7;
+        }
+      }
+      set
+      {
+        switch (Platform)
+        {
+          case "PC":
+            // Same scheme as JawWidth in steps of 8. Bits 0 to 2 belong to the hair number and bit
+            // 7 is the face-number parity, so they are kept. Value -7 on byte 130 gives 130 + 72 =
+            // 202.
+            int stored = (Math.Max(-8, Math.Min(7, value)) + 16) % 16;
+            int old = SaveBytes[Offsets.JawHeightOffset];
+            SaveBytes[Offsets.JawHeightOffset] = (byte)(old - (old % 128) + (old % 8) + stored * 8);
+            break;
+          case "XBOX":
+            break;
         }
       }
     }
